Moving a single MAC address between the registered list and a side list takes two steps: select it, then find the matching arrow button. Double-clicking an address does nothing beyond selecting it. Double-clicking should move just that address: from a side list into the registered list, or from the registered list back out. It must do nothing on empty space or while editing is switched off.

The constructor only runs InitializeComponent, and the Event region reacts to button clicks and the OFF radio button. I find no handler there for a mouse action on the lists themselves, so a double-click on an address probably does no more than the normal selection. For moving one address that is a detour, because the user picks the row and then has to find the right arrow button. Double-clicking is the gesture people usually try first in a pair of transfer lists.

I hook MouseDoubleClick on all three list boxes in the constructor, straight after InitializeComponent, so the wiring sits together with one comment. The two side lists share a handler that takes the list from sender, and the registered list has its own because its direction is different. Both pass the address to the existing MergeMacList and RevertMacList, so duplicates, the list limit and the choice of side list should be treated as the arrow buttons treat them. I could call the selection-based moves instead, but the lists probably allow several rows to be selected, and a double-click with Ctrl held could then carry extra rows along. Working from the row under the pointer keeps it to exactly one address.

The OFF mode needs care. radioButtonOFF_CheckedChanged calls PasslistEnable with the inverse of the OFF button, and as far as I can tell that disables the registered list and the arrow buttons but leaves the side lists clickable. A double-click there would then get past the mode, so the side handler checks listRegistMac.Enabled first. I prefer that to reading radioButtonOFF.Checked, since editing can probably be switched off without OFF being chosen. The registered list needs no such check, because a disabled control receives no mouse input.

Suppose listMac1 holds 00:11:22:33:44:55 and then 00:11:22:33:44:66, and editing is on. Double-clicking the second row has no transfer handler today, so both addresses stay where they are. With the handlers, the pointer resolves to index 1 and only 00:11:22:33:44:66 goes to MergeMacList with listRegistMac as the destination. If the user double-clicks the blank area below the rows, IndexFromPoint gives -1, MacAtPoint returns null and nothing moves. I also reject an index at or beyond Items.Count, because an empty list box can report a large positive index on some framework versions. Null is the "no row" result rather than an empty string, since an empty string could be a real entry.

The forms for the master and the terminal both host this control, so both gain the gesture without calling anything new; no public member changes. A test should pin down that one address moves while other selected rows stay, that blank space does nothing, that a side list does nothing while editing is off, and that a registered address goes back through RevertMacList.

@@ -55,6 +55,10 @@
 
         public PassBlocklist() {
             InitializeComponent();
+            // Double-clicking an address acts like the < or > button for that one address.
+            listMac1.MouseDoubleClick += listMacSide_MouseDoubleClick;
+            listMac2.MouseDoubleClick += listMacSide_MouseDoubleClick;
+            listRegistMac.MouseDoubleClick += listRegistMac_MouseDoubleClick;
         }
 
         private bool IsBCP2;
@@ -488,6 +492,37 @@
         /// </summary>
         private void radioButtonOFF_CheckedChanged(object sender, EventArgs e) {
             PasslistEnable(!radioButtonOFF.Checked);
+        }
+
+        /// <summary>
+        /// Moves the double-clicked side list address into listRegistMac. The side lists stay
+        /// enabled in every mode, so listRegistMac.Enabled tells whether editing is allowed.
+        /// </summary>
+        private void listMacSide_MouseDoubleClick(object sender, MouseEventArgs e) {
+            ListBox lb = (ListBox)sender;
+            string mac = MacAtPoint(lb, e);
+            if(mac != null && listRegistMac.Enabled) {
+                MergeMacList(lb, listRegistMac, mac);
+            }
+        }
+
+        private void listRegistMac_MouseDoubleClick(object sender, MouseEventArgs e) {
+            string mac = MacAtPoint(listRegistMac, e);
+            if(mac != null) {
+                RevertMacList(listRegistMac, mac);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address under the mouse, or null when the pointer is not on an item. The
+        /// upper bound is checked too, as an empty list box can report a large positive index.
+        /// </summary>
+        private string MacAtPoint(ListBox lb, MouseEventArgs e) {
+            int index = lb.IndexFromPoint(e.Location);
+            if(index < 0 || index >= lb.Items.Count) {
+                return null;
+            }
+            return lb.Items[index].ToString();
         }
         #endregion Event
 
